The choices of a form question come out of deserialization in whatever order the payload lists them, even when their RowOrder says otherwise. A loaded form should hold each question's choices in RowOrder, with ties left in arrival order, so users see the options as intended.

QuestionItemList is a plain auto-property under the member name _7, so after loading it holds the choices exactly as the payload listed them. Each choice carries a RowOrder, but nothing here applies it. FormPage already orders a question's answers by the RowOrder of the matching choice, while FormQuestionPage works on QuestionItemList directly and probably draws the options in list order. The same question can therefore show its options in one order while being answered and another in the summary.

I could sort in each page, but every reader of the list would have to remember to do it. Sorting in the setter is worse: a serializer may assign an empty list first and fill it afterwards, so the sort could run too early. An OnDeserialized callback on FormItem runs once the members are filled, and the data contract serializers honour it. I still have to check that whichever serializer the app uses does too. Member names and types stay as they are, so existing payloads still read. The one visible effect on output is that a loaded item written out again lists its choices in sorted order.

Take choices arriving as Never with RowOrder 3, Always with 1 and Sometimes with 2. Today the list reads Never, Always, Sometimes; with the callback it reads Always, Sometimes, Never. If all three carry RowOrder 0, the list stays as it arrived, because OrderBy is stable. List.Sort gives no such guarantee, which is why I prefer LINQ and its extra import.

A question without choices can have a null list, and that has to remain null rather than become empty, since callers may tell the two apart. A null entry inside the list should not make loading fail, so the key uses a null-conditional access, which places such an entry first. Lists assigned in code are not touched. A test should round-trip a shuffled list, one with tied RowOrder values and a null list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace _WELVOTRO.MobileCommon.Forms
@@ -55,8 +56,24 @@
         [DataMember(Name = "_6")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Sorted by RowOrder after deserialization; a list assigned in code keeps the order it was
+        /// given. May be null.
+        /// </summary>
         [DataMember(Name = "_7")]
         public List<QuestionItem> QuestionItemList { get; set; }
+
+        /// <summary>
+        /// OrderBy is stable, so choices sharing a RowOrder keep the order they arrived in.
+        /// </summary>
+        [OnDeserialized]
+        private void SortQuestionItemList(StreamingContext context)
+        {
+            if (QuestionItemList != null)
+            {
+                QuestionItemList = QuestionItemList.OrderBy(m => m?.RowOrder).ToList();
+            }
+        }
 
         [DataMember(Name = "_9")]
         public List<string> FormItemQuestionProperties { get; set; }
